The symbol size rows are hard to change safely. The commission label and the commission amount are chosen by two separate switches over the same commission type, so a new type, or a changed one, can end up with a label that does not match its figure. All rows also come from one long routine, where a missing deposit asset name ends the whole sequence rather than just the trade limits. Each group of rows should be built independently, and a commission's label and amount should be decided together. Displayed rows, their order, texts and errors must stay as they are.

The commission row today is assembled from two answers to one question. CreateProperties reads CommissionType and BaseCommission, passes both to GetCommissionValue, passes the same pair to GetCommissionHeader, and joins the two strings in a row. Each helper tests for zero first and then switches over the same four members of CommissionType. Nothing but discipline keeps the two switches in step, and the summary on the header helper admits as much by saying it has to match GetCommissionValue.

The risk is concrete. Somebody who supports a further commission type has to add a case in both places. If only the value gets one, the row throws while its header is being chosen. If the type joins the wrong header case, nothing throws and the user reads a correct figure under a wrong label. The cases are not even listed in the same order, since the value switch puts the quote currency before the percentage and the header switch does the reverse, which makes a side-by-side check harder than it needs to be.

The second awkwardness is the shape of CreateProperties. Lot size, commission, minimum commission and trade limits share one iterator body. The minimum-commission part sits inside a switch, inside an if, inside another if, with a local string assigned in each branch and an identical yield after it. The trade limits follow, and when stakes are used and the deposit asset name is empty, a yield break ends everything. That is harmless only because the limits happen to come last. Any row placed after them would vanish while the name is missing, for a reason that has nothing to do with that row.

So I want two things: one decision per commission type that gives header and value together, and one method per group of rows, so that leaving a group early cannot affect another. I treat this as a rewrite of how the rows are put together, with no difference in what the user sees.

For the commission, I turn the value helper into CreateCommissionProperty, which takes the same two arguments but returns the finished row. The zero check pairs MobileStrings.Commission with the Zero text, and each case names its header next to its amount. A missing case then fails once, in one place, and an existing case cannot be half updated. The two USD types have different headers but the same formatting, so the shared call with "USD" and UsdDigits moves to a small helper, FormatUsdCommission.

I considered a lookup table from commission type to a header and a formatter. It would also pair the two, but the lot-based headers depend on IsFakeSpreadBetting at the time the row is built, and the quote-currency amount depends on the symbol's quote asset. The entries would have to be delegates over instance state, which is more machinery than four cases deserve. A plain switch also keeps the throwing default that this code already relies on.

For the groups, CreateProperties becomes a join of CreateLotSizeProperties, CreateCommissionProperties and CreateTradeLimitProperties, in today's order, using Concat from System.Linq. All three are iterators, so their bodies still run only as the sequence is enumerated, and each reads the symbol and configuration when its turn comes. I do not want to collect the rows in a list first, because that would read everything up front and change the moment at which an exception from a later row surfaces.

That ordering matters for the minimum commission. At present the commission row is yielded before MinCommission is looked at, and an unknown MinCommissionType then throws ArgumentOutOfRangeException. CreateCommissionProperties keeps that order: it yields the commission row, tests MinCommission against zero, and only then calls GetMinCommissionValue. That method returns the text for the Asset and QuoteAsset types and throws with the same parameter name and message for anything else, so the duplicated yield collapses into one.

The Asset case needs its readiness check carried over intact. While the min-commission asset provider is not ready, the row shows MobileStrings.Loading; once it is ready, the amount is formatted with the asset's own digits. The null-forgiving access is still sound, because the constructor creates the provider under the same IsCommissionVisible condition that guards the group. The constructor comment speaks of the Asset branch below, so it should now name GetMinCommissionValue.

One exception needs a closer look. GetCommissionHeader has its own default branch, which throws with a null message, while GetCommissionValue throws with the text "Unexpected commission type: " followed by the type. CreateProperties asks for the value first, and both helpers take the same arguments and the same zero shortcut, so the header's exception never gets a chance there. Keeping the value switch's default therefore leaves the error that surfaces today, parameter name included.

Take UsdPerOneLot with a base commission of 3.5 on a fake spread betting account. Today GetCommissionValue formats 3.5 with "USD" and two digits, and GetCommissionHeader separately arrives at CommissionUsdPerOneStake. With the new method a single case gives both, with the same formatter arguments. For PercentageOfTradingVolume and 0.5, the present lines give "0.50 %" under an English culture beside SymbolInformation_CommissionPercentageOfVolume, and the new case gives that same pair. A base commission of 0 gives "0" under the plain Commission header either way, even for an unknown type, because the zero check still comes before the switch.

Now take a configuration that uses stakes, with commission visible, a minimum commission of 0 and an empty deposit asset name. Today the lot-size row, if shown, and the commission row are yielded, and then the yield break closes the sequence. Afterwards the same yield break closes only the trade-limit group, which stays empty, while the other groups are joined regardless. The result is the same, but it no longer depends on the limits being last. The comment beside that yield break describes the whole sequence ending, so it has to be reworded.

The type name, its constructor parameters and its interfaces stay as they are, and that matters because the compile-time registrations refer to SymbolSizePropertiesProvider by type. CreateProperties keeps its signature as an override, so the base class can go on calling it as it probably does from UpdateProperties. The new methods are private and widen nothing for callers.

Tests should pin down pairs rather than separate strings: for each commission type, with and without fake spread betting, the header and value passed to the symbol property factory together. I would add the zero commission with an unknown type, a non-zero commission with an unknown type and its message, the minimum commission before and after the provider is ready, and an unknown minimum type throwing only after the commission row has been produced. A last case should check the empty deposit asset name under stakes, with the earlier rows present and in order.

@@ -5,9 +5,13 @@
  * the min-commission asset becomes ready, when this asset class's trading mode changes, and when a
  * non-empty deposit asset name arrives. Dispose detaches every subscription made in the
  * constructor and disposes the min-commission asset provider it created.
+ *
+ * The lot-size, commission and trade-limit rows are separate groups, joined in that order. A group
+ * that has nothing to show ends on its own and leaves the other groups alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Domain.Account;
 using Common.Domain.Assets;
 using Common.Domain.Symbols;
@@ -52,7 +56,7 @@
             _tradingAccountInfo = tradingAccountInfo;
             _depositAssetNameEagerValueSource = depositAssetNameEagerValueSource;
             // The min-commission asset provider exists only when commission rows are visible. The
-            // Asset branch below relies on this to dereference it safely.
+            // Asset branch of GetMinCommissionValue relies on this to dereference it safely.
             if (_configuration.IsCommissionVisible)
             {
                 _minCommissionAssetProvider = minCommissionAssetProviderFactory.Create(SymbolModel);
@@ -95,7 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins the row groups in display order. Every group is a lazy sequence, so its inputs are
+        /// read only when the enumeration reaches it.
+        /// </summary>
         protected override IEnumerable<ISymbolPropertyViewModel> CreateProperties()
+        {
+            return CreateLotSizeProperties()
+                .Concat(CreateCommissionProperties())
+                .Concat(CreateTradeLimitProperties());
+        }
+
+        /// <summary>
+        /// Yields the lot-size row, or nothing when it is hidden.
+        /// </summary>
+        private IEnumerable<ISymbolPropertyViewModel> CreateLotSizeProperties()
         {
             // Lot size is hidden for fake spread betting accounts, even when the configuration
             // shows it.
@@ -104,54 +122,68 @@
                 yield return CreateSymbolProperty(MobileStrings.SymbolInformation_LotSize, 
                     SymbolModel.LotSize.ConvertToLongVolumeString(SymbolModel, true));
             }
-
-            if (_configuration.IsCommissionVisible)
-            {
-                var commissionType = SymbolModel.CommissionType;
-                var baseCommission = SymbolModel.BaseCommission;
-                var commissionValue = GetCommissionValue(commissionType, baseCommission);
-                var commissionHeader = GetCommissionHeader(commissionType, baseCommission);
-                yield return CreateSymbolProperty(commissionHeader, commissionValue);
-                // A zero minimum commission adds no minimum-commission row. Any non-zero value
-                // adds exactly one row, or throws for an unknown type.
-                if (SymbolModel.MinCommission != 0)
-                {
-                    string value;
-                    var minCommissionType = SymbolModel.MinCommissionType;
-                    switch (minCommissionType)
-                    {
-                        case MinCommissionType.Asset:
-                            // The asset's digit count is known only once the provider is ready.
-                            // Until then the row shows the Loading text, and the IsReadyChanged
-                            // handler rebuilds it later.
-                            value = _minCommissionAssetProvider!.IsReady
-                                    ? _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(
-                                        SymbolModel.MinCommission,
-                                        SymbolModel.MinCommissionAssetName,
-                                        _minCommissionAssetProvider.Asset.Info.Digits)
-                                    : MobileStrings.Loading;
-                            yield return CreateSymbolProperty(MobileStrings.Commissions_MinimumCommission, value);
-                            break;
-                        case MinCommissionType.QuoteAsset:
-                            value = _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(SymbolModel.MinCommission,
-                                SymbolModel.QuoteAsset.DisplayName,
-                                SymbolModel.QuoteAsset.Info.Digits);
-                            yield return CreateSymbolProperty(MobileStrings.Commissions_MinimumCommission, value);
-                            break;
-                        default:
-                            // An unhandled minimum-commission type fails loudly instead of leaving
-                            // the row out.
-                            throw new ArgumentOutOfRangeException(nameof(minCommissionType), minCommissionType, $"Unexpected value: {minCommissionType}");
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Yields the commission row and, when there is a minimum commission, the row for it.
+        /// </summary>
+        private IEnumerable<ISymbolPropertyViewModel> CreateCommissionProperties()
+        {
+            if (!_configuration.IsCommissionVisible)
+            {
+                yield break;
+            }
+
+            yield return CreateCommissionProperty(SymbolModel.CommissionType, SymbolModel.BaseCommission);
+            // A zero minimum commission adds no minimum-commission row. Any non-zero value
+            // adds exactly one row, or throws for an unknown type.
+            if (SymbolModel.MinCommission != 0)
+            {
+                yield return CreateSymbolProperty(MobileStrings.Commissions_MinimumCommission, GetMinCommissionValue());
+            }
+        }
+
+        /// <summary>
+        /// Turns the minimum commission into display text according to its type. Called only while
+        /// commission rows are visible.
+        /// </summary>
+        private string GetMinCommissionValue()
+        {
+            var minCommissionType = SymbolModel.MinCommissionType;
+            switch (minCommissionType)
+            {
+                case MinCommissionType.Asset:
+                    // The asset's digit count is known only once the provider is ready. Until
+                    // then the row shows the Loading text, and the IsReadyChanged handler
+                    // rebuilds it later.
+                    return _minCommissionAssetProvider!.IsReady
+                        ? _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(
+                            SymbolModel.MinCommission,
+                            SymbolModel.MinCommissionAssetName,
+                            _minCommissionAssetProvider.Asset.Info.Digits)
+                        : MobileStrings.Loading;
+                case MinCommissionType.QuoteAsset:
+                    return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(SymbolModel.MinCommission,
+                        SymbolModel.QuoteAsset.DisplayName,
+                        SymbolModel.QuoteAsset.Info.Digits);
+                default:
+                    // An unhandled minimum-commission type fails loudly instead of leaving the
+                    // row out.
+                    throw new ArgumentOutOfRangeException(nameof(minCommissionType), minCommissionType, $"Unexpected value: {minCommissionType}");
+            }
+        }
+
+        /// <summary>
+        /// Yields the minimum trade limit and, when the configuration shows it, the maximum.
+        /// </summary>
+        private IEnumerable<ISymbolPropertyViewModel> CreateTradeLimitProperties()
+        {
             // Stake mode describes limits in the deposit asset; the else branch describes volume
             // or quantity limits from the symbol.
             if (_configuration.UseStakes)
             {
-                // Without a deposit asset name no stake rows can be formatted, so the sequence
-                // ends here. Rows already yielded, such as lot size and commission, are kept.
+                // Without a deposit asset name no stake rows can be formatted, so this group stays
+                // empty. The lot-size and commission groups do not depend on it.
                 if (_depositAssetNameEagerValueSource.Value.IsNullOrEmpty())
                 {
                     yield break;
@@ -201,74 +233,59 @@
         }
 
         /// <summary>
-        /// Turns the base commission into display text according to its type. Both USD types use
-        /// two decimal digits, and the quote-currency type uses the quote asset's own digit count.
-        /// </summary>
-        private string GetCommissionValue(CommissionType commissionType, decimal baseCommission)
+        /// Builds the commission row. Header and value are chosen in the same branch, so they always
+        /// describe the same commission type. Both USD types use two decimal digits, and the
+        /// quote-currency type uses the quote asset's own digit count. A zero commission gets the
+        /// plain Commission header whatever its type.
+        /// </summary>
+        private ISymbolPropertyViewModel CreateCommissionProperty(CommissionType commissionType, decimal baseCommission)
         {
             // Zero commission shows as "0" for every type, before the type switch, so even an
             // unknown type does not throw here.
             if (baseCommission == 0)
             {
-                return Zero;
+                return CreateSymbolProperty(MobileStrings.Commission, Zero);
             }
 
             switch (commissionType)
             {
                 case CommissionType.UsdPerMillionUsdVolume:
+                    return CreateSymbolProperty(MobileStrings.SymbolInformation_CommissionPerMillionUsdVolume,
+                        FormatUsdCommission(baseCommission));
                 case CommissionType.UsdPerOneLot:
-                    return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(baseCommission,
-                        "USD",
-                        UsdDigits);
+                    // Fake spread betting accounts see per-stake wording in place of per-lot
+                    // wording. The same switch happens for the quote-currency case below.
+                    return CreateSymbolProperty(
+                        IsFakeSpreadBetting()
+                            ? MobileStrings.CommissionUsdPerOneStake
+                            : MobileStrings.SymbolInformation_CommissionPerLot,
+                        FormatUsdCommission(baseCommission));
                 case CommissionType.QuoteCurrencyPerOneLot:
-                    return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(baseCommission,
-                        SymbolModel.QuoteAsset.DisplayName,
-                        SymbolModel.QuoteAsset.Info.Digits);
+                    return CreateSymbolProperty(
+                        IsFakeSpreadBetting()
+                            ? MobileStrings.CommissionQuoteCurrencyPerOneStake
+                            : MobileStrings.SymbolInformation_CommissionPerLot,
+                        _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(baseCommission,
+                            SymbolModel.QuoteAsset.DisplayName,
+                            SymbolModel.QuoteAsset.Info.Digits));
                 case CommissionType.PercentageOfTradingVolume:
                     // Percentages are formatted with two decimals and the current culture. For
                     // example, 0.5 becomes "0.50 %" under an English culture.
-                    return $"{baseCommission:N2} %";
+                    return CreateSymbolProperty(MobileStrings.SymbolInformation_CommissionPercentageOfVolume,
+                        $"{baseCommission:N2} %");
                 default:
                     throw new ArgumentOutOfRangeException(nameof(commissionType), commissionType, $"Unexpected commission type: {commissionType}");
             }
         }
 
         /// <summary>
-        /// Chooses the row header to match GetCommissionValue. A zero commission gets the plain
-        /// Commission header whatever its type.
-        /// </summary>
-        private string GetCommissionHeader(CommissionType commissionType, decimal baseCommission)
-        {
-            if (baseCommission == 0)
-            {
-                return MobileStrings.Commission;
-            }
-
-            switch (commissionType)
-            {
-                case CommissionType.UsdPerMillionUsdVolume:
-                    return MobileStrings.SymbolInformation_CommissionPerMillionUsdVolume;
-                case CommissionType.UsdPerOneLot:
-                    // Fake spread betting accounts see per-stake wording in place of per-lot
-                    // wording. The same switch happens for the quote-currency case below.
-                    if (!IsFakeSpreadBetting())
-                    {
-                        return MobileStrings.SymbolInformation_CommissionPerLot;
-                    }
-
-                    return MobileStrings.CommissionUsdPerOneStake;
-                case CommissionType.PercentageOfTradingVolume:
-                    return MobileStrings.SymbolInformation_CommissionPercentageOfVolume;
-                case CommissionType.QuoteCurrencyPerOneLot:
-                    if (!IsFakeSpreadBetting())
-                    {
-                        return MobileStrings.SymbolInformation_CommissionPerLot;
-                    }
-
-                    return MobileStrings.CommissionQuoteCurrencyPerOneStake;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(commissionType), commissionType, null);
-            }
+        /// Formats the amount for both USD commission types, which differ only in their header.
+        /// </summary>
+        private string FormatUsdCommission(decimal baseCommission)
+        {
+            return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(baseCommission,
+                "USD",
+                UsdDigits);
         }
 
         /// <summary>
